Code that needs to know whether an object is hidden from the user currently has to pull the whole adorner sequence from the environment and apply each adorner's ShouldBeHidden itself. That check is repeated at each call site, and filtering a set of objects means rereading the optional provider for every object. The environment should answer the question directly: whether one object in a project is hidden by any adorner, and which objects of a given set stay visible. No adorners registered should mean nothing is hidden. The existing accessors must keep working unchanged.

APEnvironment is a static service locator. Each property except FrameForm reads s_bag.Value and returns a provider's Value, and each Create method returns a provider's Create. HiddenObjectAdorners follows the same pattern. It returns the whole sequence from a shared multiple-instances provider marked Optional, so each caller has to know what an adorner is for and how to ask it. The object code in this program does exactly that. It writes an Any over HiddenObjectAdorners with adorner.ShouldBeHidden(nProjectHandle, signature.ObjectGuid) inline. Any other place that wants the same rule has to repeat it.

The missing piece is a query that belongs to this class's job. Exposing a service means giving the rest of the plugin one place to get it right. For adorners, "getting it right" is the question callers actually ask: is this object hidden in this project? I want two entry points. IsObjectHidden(int projectHandle, Guid objectGuid) returns true as soon as any adorner says ShouldBeHidden. GetVisibleObjectGuids(int projectHandle, IEnumerable<Guid> objectGuids) returns, in the order given, the guids that no adorner hides.

An alternative would be a new provider or a wrapper service registered through DependencyBag. That would be heavier than needed and would add injection where nothing new has to be injected. The adorners are already injected through HiddenObjectAdornersProvider, so both helpers are built on the existing HiddenObjectAdorners property. The bag stays as it is, and the lazy construction and exception caching of s_bag still apply unchanged. Keeping the helpers next to the property also shows that they are plain queries over it.

For the batch method, I read HiddenObjectAdorners once into a list with ToList. The result is also materialised with ToList rather than returned as a deferred Where. That way the whole set is checked against the same adorners at call time, and the provider is not touched again while the caller enumerates. This needs System.Linq, which the file does not import yet. Both helpers use Any, and GetVisibleObjectGuids also uses Where and ToList, so that using becomes one of the changes.

Edge cases. With no adorners registered, the optional multiple-instances provider probably yields an empty sequence. Any over an empty sequence is false, so IsObjectHidden returns false and GetVisibleObjectGuids returns every guid it was given. This matches the behaviour of the existing inline check. An empty input set gives an empty list. Duplicate guids in the input are kept as given, because the method filters and does not deduplicate. A null input would make Where throw ArgumentNullException when the method is called. Because Where checks its source argument when it is called, that happens at the call and not later during enumeration.

Here is an example with project handle 1, guids A, B and C, and one adorner that hides only B. Today a caller must write the Any expression itself, and for three objects it reads HiddenObjectAdorners three times. With the helpers, IsObjectHidden(1, B) returns true, IsObjectHidden(1, A) returns false, and GetVisibleObjectGuids(1, [A, B, C]) returns [A, C] after a single read of the adorners. With no adorners at all, the same call returns [A, B, C].

Two comments become false and need mending. The class summary says every member is a one-line pass-through, which no longer holds. It should say most are, and point out that the hidden-object helpers query HiddenObjectAdorners instead of owning a provider. The file header describes only properties and Create methods, so it gets a sentence about the helpers. The comment inside HiddenObjectAdorners gains a pointer to the two helpers. No existing member changes its name, type or result, so current callers keep compiling and keep getting the same values.

A test should pin down three things with a stubbed adorner set. First, IsObjectHidden is true exactly when at least one adorner returns true for that handle and guid. Second, GetVisibleObjectGuids preserves input order and drops only hidden guids. Third, with no adorners both helpers treat everything as visible. It is also worth checking that the project handle is passed through unchanged to ShouldBeHidden, since an adorner may hide an object in one project and not in another.

@@ -3,13 +3,16 @@
  * Every member reads s_bag.Value, so the first access to any of them builds a single
  * DependencyBag, whose constructor asks the component model to fill its provider properties from
  * their injection attributes. Properties return the Value of a provider, mostly a shared one,
- * while the Create methods call a provider's Create and hand back whatever it produces. Nothing
- * has to be called first: the bag is built on demand and then reused for every later access.
+ * while the Create methods call a provider's Create and hand back whatever it produces. A few
+ * helpers answer questions over those values, such as whether any adorner hides an object.
+ * Nothing has to be called first: the bag is built on demand and then reused for every later
+ * access.
  */
 namespace VeldaTra
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using _3S.CoDeSys.Core;
     using _3S.CoDeSys.Core.Commands;
     using _3S.CoDeSys.Core.ComponentModel;
@@ -32,8 +35,10 @@
     using _3S.CoDeSys.TaskConfigUtilities;
 
     /// <summary>
-    /// Each member is a one-line pass-through, so adding a service means adding a matching
+    /// Most members are one-line pass-throughs, so adding a service means adding a matching
     /// attributed property on DependencyBag and a getter or Create method here that reads it.
+    /// The hidden-object helpers are the exception: they query HiddenObjectAdorners rather than
+    /// reading a provider of their own.
     /// </summary>
     internal static class APEnvironment
     {
@@ -107,8 +112,29 @@
         public static IEnumerable<IHiddenObjectAdorner> HiddenObjectAdorners
         {
             // Reads a shared multiple-instances provider marked Optional and returns its whole
-            // sequence of adorners.
+            // sequence of adorners; IsObjectHidden and GetVisibleObjectGuids query it for callers.
             get { return s_bag.Value.HiddenObjectAdornersProvider.Value; }
+        }
+
+        /// <summary>
+        /// Tells whether any registered adorner wants the object hidden in the given project. With
+        /// no adorners registered, nothing is hidden.
+        /// </summary>
+        public static bool IsObjectHidden(int projectHandle, Guid objectGuid)
+        {
+            return HiddenObjectAdorners.Any(adorner => adorner.ShouldBeHidden(projectHandle, objectGuid));
+        }
+
+        /// <summary>
+        /// Returns the guids, in their given order, that no adorner hides in the given project. The
+        /// adorners are read once, so the whole set is checked against the same list at call time.
+        /// </summary>
+        public static IEnumerable<Guid> GetVisibleObjectGuids(int projectHandle, IEnumerable<Guid> objectGuids)
+        {
+            var adorners = HiddenObjectAdorners.ToList();
+            return objectGuids
+                .Where(guid => !adorners.Any(adorner => adorner.ShouldBeHidden(projectHandle, guid)))
+                .ToList();
         }
 
         public static ILMServiceProvider LMServiceProvider
